Content type synchronization gives up after a single failed send. If the remote service is briefly unavailable, overloaded or unreachable when IndexAsync runs, the caller gets a failure and the remote side keeps outdated definitions until something triggers indexing again. A short outage should be survived within the same call, with a small, bounded number of attempts and a short wait between them. Every attempt must carry the definitions as they are at that moment. Failures that repeating cannot cure must still come back at once, and a lasting failure must reach the caller in the same form as today.

IndexAsync currently builds the body with CreateJsonForContentTypes, passes it to SendContentTypeAsync once and returns whatever comes back. An exception from either step goes to the catch block, which logs it and returns a Response with only Result set to Failure. Nothing distinguishes a service that is down for a second from one that rejects the definitions, so both end the synchronization on the first try.

That matters because a missed send is not made up for here. The remote side keeps its old definitions until IndexAsync is called again, which probably happens only when a content type changes or someone starts it by hand. A bounded retry inside the call closes that gap without asking callers to do anything. I have to check that IClient does not already repeat requests itself, because the attempts would then multiply.

Failure can arrive in two forms, so the retry has to handle both. A send can throw, or it can return a Response whose Result is Failure and whose Error has a Status. For returned failures I treat 408, 429 and everything from 500 upwards as temporary. Other statuses, such as 400, mean that the same request would most likely be refused again, so they are returned immediately. A failure without an Error gives me nothing to judge by, so it is returned immediately too, and so is a null response, which passes through today.

For exceptions I considered listing the types worth repeating, but I do not know which ones the client lets through or wraps. A list that misses one would silently disable the retry in exactly the case it is for. I therefore repeat after any exception from the send. The price is that a permanent fault which surfaces as an exception is tried three times before it is reported. Building the body stays outside the inner try, so a serializer exception is never repeated and goes straight to the existing catch in IndexAsync.

The body could be built once and reused, which would be slightly cheaper. However, the definitions can change during the wait, and another IndexAsync call could send the newer set in the meantime. A retry with the old body would then overwrite newer definitions with older ones. Building the body inside the loop avoids that for the waiting period. It does not order two sends that are already in flight at the same time, but that situation exists today as well.

With MaxSendAttempts at 3 and RetryDelayMilliseconds at 1000, the waits are 1000 ms after the first attempt and 2000 ms after the second. A caller therefore waits at most three seconds longer, plus the duration of the extra sends. Task.Delay holds no thread during that time. Repeating a send whose answer was lost should be harmless, since each send probably replaces the definitions as a whole, but this has to be confirmed against the remote service.

Take a client that returns Failure with status 503 first and a success second. The present lines return the 503 response and stop. The new lines log a warning, wait 1000 ms, build the body again and return the success. If the client answers 400, both versions send once and return that same response.

Now take a client that throws on every send. At present the first exception reaches the catch block. With the new lines the exception filter handles attempts one and two, and on attempt three the condition attempt < MaxSendAttempts is false, so the exception leaves the loop and reaches the same catch block. The error is logged there once, with the same message prefix, and the same bare failure is returned. If the third attempt returns 503 instead, that response goes back untouched, including its Error. The intermediate failures appear only as warnings, so the header comment and the comment in the catch block both need adjusting.

Tests should pin down the number of sends for each case: two for a 503 followed by success, three for constant exceptions, one for 400 and none when the serializer throws. Another test should change the serialized definitions between attempts and assert that the second send carries the new body. The constant failure case should also assert that Error is null when the last attempt throws, and that the last response is returned when it does not. The cases that use all attempts take three seconds each, which I accept rather than adding a setting only for tests.

@@ -1,7 +1,9 @@
 /*
  * Sends the serialized content type definitions to the remote client. IndexAsync checks the
  * synchronization switch, builds the JSON body with ContentTypeSerializer, and forwards it through
- * IClient.SendContentTypeAsync, returning that Response. Errors are not thrown to the caller; they
+ * IClient.SendContentTypeAsync. A send that throws or returns a temporary failure is repeated a
+ * limited number of times with a freshly built body; the Response of the final attempt is returned.
+ * Errors that remain after that are not thrown to the caller; they
  * are logged, reported through LoggingSender and turned into a failure Response.
  */
 using EPiServer.Logging;
@@ -24,6 +26,10 @@
         private readonly LoggingSender _loggingSender;
         private readonly IOptions<QueryOptions> _queryOptions;
         protected static readonly ILogger _logger = LogManager.GetLogger(typeof(ContentTypeIndexer));
+
+        private const int MaxSendAttempts = 3;
+        // Multiplied by the number of failed attempts, so each wait is longer than the one before.
+        private const int RetryDelayMilliseconds = 1000;
 
         public ContentTypeIndexer(IClient client, LoggingSender loggingSender,
             ContentTypeSerializer contentTypeSerializer, IOptions<QueryOptions> queryOptions)
@@ -53,12 +59,12 @@
                         }
                     });
                 }
-                var body = _contentTypeSerializer.CreateJsonForContentTypes();
-                return await _client.SendContentTypeAsync(body);
+                return await SendWithRetriesAsync();
             }
             catch (Exception e)
             {
-                // Catches failures from building the body and from the awaited send alike.
+                // Catches any failure from building the body, but a failure from the send only when
+                // the last attempt has thrown.
                 var message = "Indexing content type. Exception: " + e.Message;
 
                 _logger.Error(message);
@@ -74,5 +80,43 @@
                 };
             }
         }
+
+        private async Task<Response> SendWithRetriesAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Built again for every attempt, so that a retry does not overwrite definitions
+                // that changed during the wait with older ones.
+                var body = _contentTypeSerializer.CreateJsonForContentTypes();
+                string reason;
+                try
+                {
+                    var response = await _client.SendContentTypeAsync(body);
+                    if (attempt == MaxSendAttempts || !IsTemporaryFailure(response))
+                    {
+                        return response;
+                    }
+                    reason = "Status: " + response.Error.Status;
+                }
+                catch (Exception e) when (attempt < MaxSendAttempts)
+                {
+                    reason = "Exception: " + e.Message;
+                }
+
+                _logger.Warning("Sending content types failed, trying again. " + reason);
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        // Request timeout, too many requests and server errors can pass; other failures are final.
+        private static bool IsTemporaryFailure(Response response)
+        {
+            var error = response?.Error;
+            if (error == null || response.Result != Result.Failure)
+            {
+                return false;
+            }
+            return error.Status == 408 || error.Status == 429 || error.Status >= 500;
+        }
     }
 }
